When a test container copy stops partway, through a cancel or an error, nothing records which containers were already created or where it stopped. Make the copy leave diagnostic output that shows this per container, so half-finished copies can be found, without changing the copy itself.

Each container is stored before its children are copied, because the children take their parent from the stored copy. So if something throws further down, the containers already stored probably stay in the project with only part of their content. At the moment the method stores the copy silently and returns it silently at the end. Whoever investigates a half-filled tree has only the exception, which need not say which container was being worked on.

Two trace messages per container are enough. One comes directly after Store and gives the source name, the new name and the parent. The other comes just before the return, once everything below has been copied. A container with the first message but not the second is one whose copy was cut short. I considered a try/catch that reports the failure, but it would have to wrap the whole body, and the same exception would be reported again at each level on its way up. The pair of messages covers cancels and errors alike and leaves exceptions alone. Trace from System.Diagnostics needs only an import; whether a listener is configured in the application still has to be checked.

Take a source named "Releases" copied to the top level with NewElementName "Releases 2". Today that produces no output. Afterwards it gives "Test container copy: stored 'Releases' as 'Releases 2' under '(top level)'." and, at the end, the matching finished message. If a child throws before its own Store, the parent's stored message is there, but neither a message for that child nor the parent's finished one follows.

A null parent is legitimate and means the top level, so it needs its own text instead of a read of parent.Name. Names are free text and may contain braces, for example "Build {x}", so they go in as format arguments and never into the format string. The wizards and clipboard helpers that call this use the returned container, and that stays as it is. A test could attach a trace listener, copy a container with one child, and pin the order: parent stored, child stored, child finished, parent finished.

@@ -7,6 +7,7 @@
  */
 namespace SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestContainers
 {
+    using System.Diagnostics;
     using SybeNix.Runtime.Code.BusinessLogic.Base;
     using SybeNix.Runtime.Code.BusinessLogic.Projects;
     using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.TestPlans;
@@ -54,6 +55,15 @@
             // through its ID.
             copy.Store(new DBObjectStoreOptions { SetModifyUserAndDate = !options.KeepModifiedDates });
 
+            // Traced at once, because the stored container may remain even if the copy stops
+            // further down. The names are arguments because they can contain braces.
+            var parentName = parent == null ? "(top level)" : parent.Name;
+            Trace.TraceInformation(
+                "Test container copy: stored '{0}' as '{1}' under '{2}'.",
+                source.Name,
+                copy.Name,
+                parentName);
+
             // Every option except NewElementName is passed on.
             var childOptions = new TestContainerCopyOptions
             {
@@ -86,6 +96,13 @@
                 });
             }
 
+            // A container traced as stored but never as finished is one whose copy was cut short.
+            Trace.TraceInformation(
+                "Test container copy: finished '{0}' as '{1}' under '{2}'.",
+                source.Name,
+                copy.Name,
+                parentName);
+
             return copy;
         }
     }
